While measuring an area, the proposal under the pointer shows only one dashed leg, from the last placed point to the snapped position. It does not show how the polygon would close or what ground it would cover, so the user has to tap first and judge the shape afterwards. The circle tool already previews the whole ring before its second tap.

With the polygon tool and at least two points placed, the proposal should also show the face the next tap would make and its closing side, clearly fainter than the placed drawing. Other tools and placed measurements must look as they do now.

The proposal is drawn the same way for every tool at its start: once there is a pending anchor, RedrawPreview adds one dashed line from the anchor to the pending end at opacity 0.8, followed by a readout when the crosshair is off. For a distance that is the whole story, because the next tap adds exactly that leg. For a polygon it is only half of it, because from the third point on a polygon point creates two sides: the one arriving at it and the one leading back to the first point.

The file already treats a circle better than this. Its preview builds the geodesic ring and draws it dashed on the preview panel, so the user sees the resulting shape before committing. The polygon has no counterpart, although the placed polygon closes itself by appending points[0] to its outline and shades its face. The gap is therefore between what DrawPolygon shows after the tap and what the proposal promises before it.

A concrete case makes it plain. Take placed points (0, 0) and (10, 0), with the pointer snapped to (10, 10). Today the preview panel gets the leg from (10, 0) to (10, 10) and, if the crosshair is off, its readout. Nothing suggests a triangle. With the new behaviour the panel first gets a fill over (0, 0), (10, 0), (10, 10), then a faint dashed side from (10, 10) back to (0, 0), and then the same leg as before on top.

I consider shading only the triangle between the last point, the pointer and the first point, since that is the ground being added. It reads well while the pointer is outside the placed face, but once the pointer moves inside, the same triangle is ground that would be cut away, and shading would say the opposite. Shading the full proposed face is right in both situations, because it always depicts the shape that the tap would produce.

The cost of the full face is an overlap with the placed face, which has its own fill as soon as there are three points. I keep that readable by giving the proposal its own brush: the same amber, with alpha 26 against the 46 of SelectFillBrush. Where both lie on top of each other the shade is a little deeper, and ground that only the proposal covers is visibly lighter. That difference is useful, since it separates what is measured from what is merely offered.

The fill itself should not be written twice. AddFill is tied to _panel and SelectFillBrush today, while AddLine already takes a panel so that it can serve both the drawing and the preview. I give AddFill the same treatment, with the panel and the brush as arguments, and DrawPolygon passes _panel and SelectFillBrush. The placed face therefore receives the same points, the same brush and the same null stroke as before. The method is private, so no signature outside the class is affected.

The closing side deserves less weight than the pending leg. The user is about to place the leg; the closing side is only implied, and it moves again with each further point. A constant of 0.45 beside the other drawing constants expresses that, against the 0.8 the leg uses. I give it no length tag: the session offers a ready text for the pending leg, but I know of none for the closing side, and formatting a distance here would risk disagreeing with the user's unit settings, which the session probably applies.

Order on the panel matters, because later children render over earlier ones. I call the new method before the pending leg is added, so the fill sits at the bottom, the closing side above it, and the leg with its readout on top. At the pointer, where both lines meet, the stronger one wins. Calling it after the leg would tint the leg amber and let the fainter line cross over it.

With no point or only one point placed, there is no face to span, so the method returns without drawing. With one point at (0, 0) and the pointer at (10, 0), the result is the single dashed leg, exactly as now. Two placed points are the minimum, since the pointer supplies the third corner. That matches the placed drawing, which needs three points for its face.

Snapping back to the first point is the other case worth handling. Take (0, 0), (10, 0) and (10, 10), with the pointer snapped to (0, 0). The pending leg from (10, 10) already closes the outline, so a closing side would run from a point to itself and, given the round caps on the strokes, show up as a stray dot. I skip it when the distance to the first point is zero, the same kind of comparison in metres that the circle code makes. The face is still shaded; the repeated corner adds no area.

The crosshair needs no special branch. When it is active, the pending leg is drawn and only its readout and the snap affordance are left out; the face and the closing side are shape rather than text, so they follow the leg. Pointer moves now also read the placed points and build one polygon and one more line for this tool. For the handful of corners in a hand-tapped area that should stay cheap, though I would check it with a large polygon.

A test should pin the children of the preview panel per situation: one placed point gives no MapPolygon, two placed points give one with three locations plus a closing line at 0.45, and a pointer on the first point gives the polygon without that line. The distance, circle and path tools should add no polygon at all. It should also confirm that the placed face still uses SelectFillBrush on the drawing panel. The summaries of the class, of RedrawPreview and of AddFill need to mention the proposed face, because otherwise they describe less than is drawn.

@@ -16,8 +16,9 @@
 /// The <see cref="SmartMap"/>'s measurement layer: while a session is engaged, the vertices it has
 /// placed and the lines, shaded faces, and unit tags joining them, all in map coordinates so they
 /// pan and zoom with the base layers; the proposed segment from the last placed point to the
-/// snapped pointer position, with its own readout; and, once anything is placed, the headline
-/// readout beside the measured shape. The chrome floats at a constant screen offset above the
+/// snapped pointer position, with its own readout and, for a polygon, the face it would make; and,
+/// once anything is placed, the headline readout beside the measured shape. The chrome floats at a
+/// constant screen offset above the
 /// lines, and everything here is an unhittable decoration, so a measurement tap always lands on
 /// the map.
 /// </summary>
@@ -32,6 +33,10 @@
     /// <summary>The true geodesic circle is sampled into a polyline at this bearing step, because
     /// the MapPolyline joins its map points with straight segments.</summary>
     private const int GeodesicRingStepDegrees = 6;
+
+    /// <summary>The opacity of a proposed polygon's closing leg, fainter than the pending leg
+    /// because the next tap only implies it and every further point moves it again.</summary>
+    private const double ClosingLegOpacity = 0.45;
 
     private readonly SmartMap _map;
     private readonly MeasureSessionViewModel _session;
@@ -116,7 +121,8 @@
     }
 
     /// <summary>Redraws the proposal panel: the segment still to come, drawn dashed from the last
-    /// placed point to the snapped pointer position with its own readout at its midpoint; then,
+    /// placed point to the snapped pointer position with its own readout at its midpoint; beneath
+    /// it, for a polygon with two or more points placed, the face the next tap would make; then,
     /// unless the crosshair is active, the snap affordance that names what the next tap
     /// joins.</summary>
     private void RedrawPreview()
@@ -132,6 +138,13 @@
         var crosshairActive = _session.IsCrosshairActive;
         if (_session.PendingSegmentAnchor is { } anchor)
         {
+            // The proposed face goes in first, so the pending leg and its readout render over the
+            // shading and the closing leg.
+            if (_session.Tool == MeasureTool.Polygon)
+            {
+                AddPreviewFace(end);
+            }
+
             AddLine(_previewPanel, [anchor, end], dashed: true, opacity: 0.8);
 
             // The leg's readout is left out while the crosshair is active.
@@ -167,6 +180,34 @@
 
         var ring = BuildGeodesicRing(center, radius);
         AddLine(_previewPanel, ring, dashed: true, opacity: 0.8);
+    }
+
+    /// <summary>Shades the face a polygon would have if the next tap landed at
+    /// <paramref name="end"/>, and draws the closing leg from there back to the first placed
+    /// point.</summary>
+    private void AddPreviewFace(Point2D end)
+    {
+        var placed = PlacedPoints();
+        // The pointer supplies the third corner, so two placed points are the fewest that span a
+        // face with it.
+        if (placed.Count < 2)
+        {
+            return;
+        }
+
+        // The whole proposed face is shaded rather than the added triangle alone, which would
+        // misread as gained ground while the pointer is inside the placed face.
+        AddFill(_previewPanel, placed.Append(end).ToList(), PreviewFillBrush);
+
+        // Snapped onto the first point, the pending leg closes the outline by itself; a closing leg
+        // of zero length would only leave a dot from its round caps.
+        var first = placed[0];
+        if (end.DistanceTo(first).Meters <= 0)
+        {
+            return;
+        }
+
+        AddLine(_previewPanel, [end, first], dashed: true, opacity: ClosingLegOpacity);
     }
 
     /// <summary>The look-ahead at the snap: an amber snap ring with a point and a label naming the node that the next tap joins, floating above the point and unhittable so it never obstructs a grab.</summary>
@@ -268,7 +309,7 @@
         var outline = hasFace ? points.Append(points[0]) : points;
         if (hasFace)
         {
-            AddFill(points);
+            AddFill(_panel, points, SelectFillBrush);
         }
 
         AddMeasureLine(outline.ToList(), dashed: true);
@@ -341,11 +382,13 @@
         panel.Children.Add(corePolyline);
     }
 
-    /// <summary>Shades a measured polygon's face in translucent amber under the outline.</summary>
-    private void AddFill(IReadOnlyList<Point2D> points) => _panel.Children.Add(new MapPolygon
+    /// <summary>Shades a polygon's face on the supplied panel with the supplied translucent brush,
+    /// under the outline, so the shared route serves the measured face and the proposed one
+    /// alike.</summary>
+    private void AddFill(MapPanel panel, IReadOnlyList<Point2D> points, Brush fill) => panel.Children.Add(new MapPolygon
     {
         Locations = points.Select(p => p.ToLocation(_projector)).ToList(),
-        Fill = SelectFillBrush,
+        Fill = fill,
         Stroke = null,
         IsHitTestVisible = false,
     });
@@ -510,5 +553,7 @@
     private static readonly Brush ChipBrush = Frozen(Color.FromArgb(219, 20, 22, 26));
     private static readonly Brush ChipSubBrush = Frozen(Color.FromArgb(179, 255, 255, 255));
     private static readonly Brush SelectFillBrush = Frozen(Color.FromArgb(46, 255, 204, 51));
+    // The proposed face is lighter than the measured one, so the two stay apart where they overlap.
+    private static readonly Brush PreviewFillBrush = Frozen(Color.FromArgb(26, 255, 204, 51));
     private static readonly Brush DarkInkBrush = Frozen(Color.FromRgb(26, 28, 32));
 }
